Comparing an organization with something that is not an organization currently gives an ordinary answer: the result is 1, the same as for null, so a caller's mistake looks like a valid sort order. Creating one from a missing row fails with a bare NullReferenceException that does not say what was missing. Both mistakes should be reported as argument exceptions whose text says what was passed or missing and what is expected, with a pointer for the easy mix-ups of passing the name text or the source row. Comparing with null must still give 1, and the ordering between organizations must not change.

The weak spot is the object overload of CompareTo. It checks that obj is not null and then hands `obj as OrganizationName` to the typed overload. When obj is some other type, the cast quietly produces null, and the typed overload treats null as something that sorts first and answers 1. The existing comment says as much: a foreign argument gets the same answer as null. An error on the caller's side is turned into a legitimate-looking result.

That matters more here than it might elsewhere, because of how easy the mistake is to make. Elsewhere in the program, PlanAssignmentBase has a string property that is itself called OrganizationName, and the badge printing code assigns text to a member of that name too. Code that passes such a property to CompareTo reads perfectly naturally and compiles, since a string binds to the object overload. It then gets 1 every time, whatever the text is.

Take an organization with PK 12 and Name "Northside School". Today, CompareTo("Northside School") returns 1, and so does CompareTo("Zebra") or CompareTo(42). A caller testing for 0 concludes that the names differ when they are identical. With the new lines, the first call throws an ArgumentException whose text starts "Cannot compare the organization with PK 12 to an object of type System.String", goes on to give the full name of the required type, and ends with the advice to use the Name property.

IComparable documents ArgumentException for an argument of the wrong type, so throwing is what callers of the interface should already expect. I considered keeping the 1 and only noting the mismatch somewhere, but a comparison has no side channel for that: the int is all the caller sees, and every int means an order. I also considered falling back to comparing Name when a string arrives. That would make the comparison one-sided, because a string does not know how to compare itself with an organization, and it would hide the mix-up instead of explaining it.

Null has to stay as it is. The interface says any instance is greater than null, and the present code returns 1 for it, so I test for null first and return 1 directly. Only then do I cast, and a null after the cast can mean only one thing: the argument was there but of the wrong type. Using `as` also means a class derived from OrganizationName is still accepted, exactly as now. For a real organization the call goes on to the typed overload, so the order between two organizations comes from the same code as before.

The other gap is the constructor that takes an OrganizationList. Its first statement reads row.PK, so a null row fails there with a NullReferenceException. The stack trace leads to the constructor, but the message says nothing about which value was missing or that the fault lies with the caller. A lookup that finds no row is probably the most likely way to get there, and that is the moment when a clear text saves time.

I put the check ahead of the first copy and throw ArgumentNullException with the parameter name "row". The text says that a row is required and mentions the parameterless constructor for anyone who wanted an empty object. Treating null as a request for an empty object would be the lenient alternative, but it would yield an organization with PK 0 and no name that could travel a long way before anyone noticed. The call fails today and should go on failing, only with a better explanation. Code that catches NullReferenceException around this constructor would notice the different type; I think that is unlikely, but it is worth a search of the callers.

For the comparison message I want enough detail to act on without opening a debugger: the type that arrived, the type required, and which organization was being compared. PK identifies the organization well enough, so I leave Name out; it can be null, and there is no need to spread organization names through error output. The required type is given by its full name because the short name alone is easily confused with the string properties that share it. The number is formatted with the invariant culture so that the text does not vary between machines, which is why System.Globalization is needed.

Two arguments deserve a specific hint. One is a string, for the reason above. The other is an OrganizationList row, because it carries the same data and is what an organization is built from, so holding a row where the converted object was meant is an easy slip. The first hint points to Name, the second to creating an OrganizationName from the row. Everything else gets the general sentence alone. I keep this in a small private method so that CompareTo still reads as three short decisions.

There is an effect on sorting to be aware of. A non-generic sort over a list that mixes organizations with other objects can now fail where it previously finished in an arbitrary order. The framework's sort methods wrap an exception thrown by a comparison in an InvalidOperationException, so the new text appears on the inner exception there. Lists that hold only organizations, with or without null entries, never reach the new branch.

The comments need to follow. The one in the object overload describes the behaviour that goes away, so it is replaced. The one in the typed overload is still correct about null sorting first, but it is worth stating there that null no longer stands in for a foreign object. The summary at the top gains a sentence about both refusals.

A test should pin down that CompareTo with a null object still returns 1, that a string, a row and an unrelated value such as 42 each throw ArgumentException with "obj" as the parameter name, and that the hints appear for the first two only. It should also check that an organization passed as object gives the same result as through the typed overload, and that a null row throws ArgumentNullException naming "row".

@@ -1,10 +1,13 @@
 /*
  * Carries an organization's key, name and classification codes, copied from an OrganizationList
  * row, and gives them a total ordering through CompareTo so lists of them can be sorted.
+ * CompareTo refuses an argument of any other type, and the row constructor a missing row, with
+ * an argument exception that says what was expected.
  * AccountTypeID is derived from the AccountType text rather than stored.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Elledor.Web.Service.DataContracts.License;
 
@@ -21,6 +24,15 @@
 		[Browsable(false)]
 		public OrganizationName(OrganizationList row) : this()
 		{
+			// Checked before the first field is read, so that a missing row is reported by name
+			// rather than as a NullReferenceException from the copy below.
+			if (row == null)
+			{
+				throw new ArgumentNullException(
+					"row",
+					"An OrganizationList row is required to create an OrganizationName from; use the parameterless constructor for an empty one.");
+			}
+
 			this.PK = row.PK;
 			this.Name = row.Name;
 			this.VerticalType = row.VerticalType;
@@ -82,13 +94,21 @@
 		[Browsable(false)]
 		public int CompareTo(object obj)
 		{
-			// A non-OrganizationName argument becomes null through as, and the typed overload then
-			// returns 1 just as for null.
-			if (obj != null)
+			// Null sorts before any organization, as IComparable asks.
+			if (obj == null)
 			{
-				return this.CompareTo(obj as OrganizationName);
+				return 1;
 			}
-			return 1;
+
+			// Anything else has to be an OrganizationName. Every int means some order, so an
+			// argument of another type cannot be answered with one and is refused instead.
+			OrganizationName other = obj as OrganizationName;
+			if (other == null)
+			{
+				throw new ArgumentException(this.GetMismatchMessage(obj), "obj");
+			}
+
+			return this.CompareTo(other);
 		}
 
 		[Browsable(false)]
@@ -96,7 +116,9 @@
 		{
 			// Orders by Name, VerticalType, AccountType, IdentityCode, StateCode, TypeCode and
 			// finally PK, using culture-sensitive string.Compare, which puts null before any
-			// string; a null other gives 1, so null sorts first.
+			// string; a null other gives 1, so null sorts first. Null here always means that the
+			// caller gave no organization: the object overload refuses an argument of any other
+			// type instead of handing it on as null.
 			int val = 0;
 			if (other == null)
 			{
@@ -141,5 +163,30 @@
 
 			return val;
 		}
+
+		// Builds the text for an argument that cannot be ordered against this organization. It
+		// names the type that arrived and this PK, and adds a hint for the two arguments most
+		// easily mistaken for an organization: its name as plain text, and the row it is copied
+		// from.
+		private string GetMismatchMessage(object obj)
+		{
+			string hint = string.Empty;
+			if (obj is string)
+			{
+				hint = " To compare against a name, use the Name property.";
+			}
+			else if (obj is OrganizationList)
+			{
+				hint = " Create an OrganizationName from the row first.";
+			}
+
+			return string.Format(
+				CultureInfo.InvariantCulture,
+				"Cannot compare the organization with PK {0} to an object of type {1}; an object of type {2} is required.{3}",
+				this.PK,
+				obj.GetType().FullName,
+				typeof(OrganizationName).FullName,
+				hint);
+		}
 	}
 }
